Asking for one page of a patient's medical history is easy to get wrong. A caller who passes a page index and page size but leaves out the last argument still sends a request marked to load all records, so the message contradicts itself. Callers need a clear way to ask for either the whole history or a single page, each with an optional keyword, without handling that flag. A single-page request with a negative page index or a page size below one should be refused before it is sent. Existing constructor calls and the message format must stay as they are.

The public constructor takes the patient id, a page index defaulting to 0, a page size defaulting to 50, an empty keyword and finally loadAll, which defaults to true. It passes the paging values to the base constructor and writes loadAll into the message on its own. Nothing ties the two together, so a caller can describe a specific page and, by saying nothing about the last parameter, also ask for everything.

Take a call with "P1", 2 and 20. It reads like a request for the third page of twenty records, since the default index of 0 suggests counting from zero. Under the present lines the base receives index 2 and size 20, while LoadAll is true and a true BoolElement goes into the message. The receiving side probably lets that flag win over the paging values, which I would still want to check, but whichever way it goes the message says two things at once. The existing comment beside the assignment even points out that the sibling request defaults to false, so someone used to that one is likely to trip here.

The obvious fix would be to flip the default to false. I reject it because every caller that passes only a patient id would then silently change from asking for all records to asking for the first 50. Inferring loadAll from the presence of paging arguments is no better: the constructor cannot tell an omitted index from an explicit 0, so a request for the first page would remain ambiguous. Making loadAll mandatory would break code that compiles today.

So I keep the constructor exactly as it is and add two static factories whose names carry the intent. ForAllRecords takes a patient id and an optional keyword and passes loadAll as true, leaving the paging values at the constructor defaults. ForPage requires a page index, accepts an optional page size and keyword, and always passes loadAll as false. Neither exposes the flag, so neither can produce the contradictory combination. With the same inputs, ForPage("P1", 2, 20) hands the constructor index 2, size 20, an empty keyword and false, whereas the direct constructor call with those three arguments still yields true.

Both factories go through the existing constructor instead of assembling messages themselves. That matters for the protocol: the same elements are written under the same tags, and the message constructor reads them back as before. ForAllRecords("P1") produces the same arguments as constructing the request with only "P1", so moving a caller over to it does not alter what is sent.

ForPage is also the right place to refuse impossible pages. An index of -1 or a size of 0 has no sensible meaning when exactly one page is wanted, and the constructor body adds no check of its own before sending. I throw ArgumentOutOfRangeException with the offending parameter name and value, which calls for the System namespace. I do not put these checks in the constructor, because a caller loading everything may pass odd paging values today and should keep getting a request. I also set no upper limit on the page size, since any figure I picked would be a guess about what the server accepts.

Two pieces of text need to follow. The constructor's description of loadAll says only that it decides whether all records are loaded; it should state that leaving it out means true and direct single-page callers to the factory. The inline comment on the default stays correct, but it should say why the default is kept and where a page request belongs, so that nobody later flips it as a tidy-up.

A test should pin down that ForPage gives LoadAll false and keeps the patient id, including for index 0, and that ForAllRecords gives LoadAll true. It should check that index -1 and size 0 throw while size 1 passes, and that the plain constructor with "P1", 2 and 20 still reports LoadAll as true. Passing a ForPage request through Convert and reading LoadAll back as false would cover the receiving side too.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.WorkOrder
@@ -24,7 +25,7 @@
         /// <param name="pageIndex">分页页码</param>
         /// <param name="pageSize">单页记录数</param>
         /// <param name="keyword">关键字字符串</param>
-        /// <param name="loadAll">是否载入所有记录</param>
+        /// <param name="loadAll">是否载入所有记录，省略时为 true；只载入一页时请使用 <see cref="ForPage" /></param>
         public LoadMedicalHistoryRecordsRequest(string patientId, int pageIndex = 0, int pageSize = 50, string keyword = "", bool loadAll = true)
             : base(WorkOrderTags.GetPatientMedicalRecords, pageIndex, pageSize, keyword)
         {
@@ -34,7 +35,8 @@
             AddMessage(WorkOrderTags.PatientId, new StringElement(patientId));
 
             // The default is true, so a caller that omits loadAll asks for all records, while
-            // LoadWorkOrdersRequest defaults to false.
+            // LoadWorkOrdersRequest defaults to false. The default is kept for existing callers;
+            // a request for a single page belongs in ForPage, which always sends false.
             LoadAll = loadAll;
             AddMessage(WorkOrderTags.LoadAll, new BoolElement(loadAll));
         }
@@ -52,6 +54,41 @@
         }
 
         /// <summary>
+        /// 创建载入病人所有病历记录的请求消息
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        /// <param name="keyword">关键字字符串</param>
+        /// <returns><see cref="LoadAll" /> 为 true 的请求消息</returns>
+        public static LoadMedicalHistoryRecordsRequest ForAllRecords(string patientId, string keyword = "")
+        {
+            // The paging values keep the constructor defaults.
+            return new LoadMedicalHistoryRecordsRequest(patientId, keyword: keyword, loadAll: true);
+        }
+
+        /// <summary>
+        /// 创建只载入一页病历记录的请求消息
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        /// <param name="pageIndex">分页页码，从 0 开始</param>
+        /// <param name="pageSize">单页记录数，至少为 1</param>
+        /// <param name="keyword">关键字字符串</param>
+        /// <returns><see cref="LoadAll" /> 为 false 的请求消息</returns>
+        public static LoadMedicalHistoryRecordsRequest ForPage(string patientId, int pageIndex, int pageSize = 50, string keyword = "")
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return new LoadMedicalHistoryRecordsRequest(patientId, pageIndex, pageSize, keyword, false);
+        }
+
+        /// <summary>
         ///     转换消息类型
         /// </summary>
         /// <param name="message">原始消息</param>
